When the "dialogue" array of an open-dialogue action ends with a non-string entry, the Manual, Delay and Button close types are silently ignored. The last line then closes like every other line. The special closing should apply to the last line actually shown, wherever it sits in the array.

The action walks the "dialogue" array and skips any entry that is not a string. Whether a line is "the last" is decided by `i + 1 == dialogueDatas.Count`, which compares against the size of the raw array and not against the lines that are actually shown. That check appears in two places. One is the `else if` that picks the Manual, Delay or Button variant of `OpenDialogue`. The other is the condition that waits `delayTime` and then calls `EnableCloseOnClick`. If the final array element is not a string, it is skipped, so neither branch ever runs. The real last line goes through the basic `else` path instead.

Take ["Hello", "Bye", 5] with closeType Manual. "Bye" sits at i = 1, and 1 + 1 is not 3, so it opens with the basic settings and the action waits for it to close. The index-2 entry is skipped, and Manual never happens. With Button, the button text is never shown. With Delay, the delay is never applied. After the fix, the last string index is 1, so "Bye" opens with the Manual settings and the action finishes without waiting, as Manual intends.

I want the condition to mean "this is the last entry that will be shown". So before the loop I scan the array once and record the index of the last string entry, or -1 if there is none. Both checks then compare `i` against that index. I considered rejecting non-string entries in `LoadFromJSON`, but that would change what loads successfully today, and the loop clearly means to tolerate such entries. Counting only string entries inside the loop would not work either, because the last one has to be known before it is opened.

Edge cases: an array with no strings gives -1, which no `i` matches, and nothing opens, the same as today. An array whose last element is already a string behaves exactly as now, because the recorded index equals Count - 1. Basic is unaffected because its branch is tested before the last-line check. The existing comments about the last line and the lines before it stay accurate. A test should cover a trailing non-string entry, and also one in the middle, with each of Manual, Delay and Button.

@@ -45,6 +45,15 @@
         string characterName = FindStringParameter("name");
         string characterEmotion = FindStringParameter("emotion");
         LitJson.JsonData dialogueDatas = FindJSONParameter("dialogue");
+        // The last line is the last string entry, since non-string entries are skipped.
+        int lastLineIndex = -1;
+        for (int j = 0; j < dialogueDatas.Count; j++)
+        {
+            if (dialogueDatas[j].IsString)
+            {
+                lastLineIndex = j;
+            }
+        }
         for (int i = 0; i < dialogueDatas.Count; i++)
         {
             LitJson.JsonData dialogueData = dialogueDatas[i];
@@ -56,7 +65,7 @@
                 {
                     Singleton<DialogueBox>.Instance.OpenDialogue((string)dialogueData, dialogueLocation, true, true, true, characterName, characterEmotion);
                 }
-                else if (i + 1 == dialogueDatas.Count)
+                else if (i == lastLineIndex)
                 {
                     switch (closeType)
                     {
@@ -84,7 +93,7 @@
                     Singleton<DialogueBox>.Instance.OpenDialogue((string)dialogueData, dialogueLocation, true, true, true, characterName, characterEmotion);
                 }
 
-                if (closeType == CloseType.Delay && i + 1 == dialogueDatas.Count)
+                if (closeType == CloseType.Delay && i == lastLineIndex)
                 {
                     // For Delay, closing by click is enabled only after delayTime seconds.
                     yield return new WaitForSeconds((float)FindDoubleParameter("delayTime"));
